Writing a block fails when its length is at either extreme. An empty block throws instead of being a no-op, and so does a block of 3 GiB, although the mapped file works with 64-bit offsets. Reading an empty block is also wrong, because the view runs on to the end of the file and exposes bytes of whatever is stored after it. Empty blocks should write nothing and read nothing, leaving the caller's buffer as it was passed in. Large blocks should copy completely, with copy memory that stays bounded whatever the block length. Stored offsets and bytes must stay the same.

WriteToView uses archiveMemoryStream.Length for two purposes. It passes the length as the view size to CreateViewStream, and it casts the same length to int as the second argument of CopyTo, which is the copy buffer size. For an ordinary block both uses work. They break at the extremes, because 0 has a special meaning for CreateViewStream and is illegal as a buffer size, and because a 64-bit length does not always fit in an int.

Take an empty block whose start is 120 in a file of 180 bytes. Today CreateViewStream(120, 0, Write) does not open an empty view: a size of 0 asks for everything from the offset to roughly the end of the file. CopyTo is then called with a buffer size of 0, and Stream.CopyTo rejects any buffer size that is not positive with an ArgumentOutOfRangeException. So a block that needs no work opens a far too wide view and then fails. With the new check WriteToView returns before it opens a view, and nothing in the file is touched.

Now take a block of 3 GiB, which is 3,221,225,472 bytes. In the default unchecked context, the cast to int gives -1,073,741,824, and CopyTo throws the same exception. Blocks that do fit in an int have a milder problem: the requested buffer is as large as the block itself, so the copy can need a second block-sized allocation, unless NativeBufferStream overrides CopyTo and ignores the argument. I compute the buffer size as the smaller of the block length and 81920, and I take that minimum as a long before casting. The 3 GiB block then asks for 81920 bytes, while a 30-byte block still asks for 30.

ReadView has the matching flaw. It passes archiveWriter.Offset as the view size, so a value of 0 again maps from archiveWriter.Length to the end of the file. ReadChunk then receives a stream over bytes that do not belong to the block. The header comment says that ReserveSpace records the start and advances writeOffset, so an empty block probably shares its start with the next block, and those foreign bytes would be that next block's data. For a start of 120 and an Offset of 0, the present code hands ReadChunk everything from 120 onwards, whereas the new code returns without calling it.

I considered handing ReadChunk an empty stream instead, so that it would still run for empty blocks. MemoryMappedFile offers no zero-length view, however, and I would have to confirm that ReadChunk accepts a stream of another type. Returning early is simpler, but it leaves archiveWriter exactly as the caller passed it. It still has to be checked that no caller relies on ReadChunk resetting that buffer, and that Offset is always set before a non-empty block is read.

For the large case, clamping the buffer to int.MaxValue would remove the negative value but still request an enormous buffer. A hand-written read and write loop would also work, but it would repeat what CopyTo already does. CopyTo keeps reading until the source is exhausted, so a smaller buffer changes only the number of passes and not the bytes that arrive. I choose 81920 because it is the framework's familiar default copy buffer size and stays below the large object heap threshold.

The view for a non-empty block keeps its offset, size and access mode, so the stored layout is unaffected. The rewind before the copy also stays, because a source stream positioned at its end would otherwise copy nothing. MappedFileAccessor constructs this class with itself, the surrogates and an offset, and that constructor call needs no change. A view of several gigabytes still needs a 64-bit process with enough address space, which the smaller buffer does not alter.

A test should write an empty block between two non-empty ones, and check that no exception occurs and that both neighbours read back intact. Reading the empty block should leave its buffer unchanged, even though data follows at the same start. A block of 200,000 bytes, which needs more than one pass through an 81920-byte buffer, should round-trip byte for byte. Blocks of 81920 and 81921 bytes cover the boundary. The 3 GiB case is probably too heavy for a regular test run, so a manual check on a 64-bit machine is more realistic.

@@ -4,7 +4,9 @@
  * built from that object's non-null entries. Writing takes two steps in order: ReserveSpace
  * records where the block starts, grows the file if needed and advances writeOffset, and then
  * WriteToView copies the block to that start. Reads are sent through the base class's dispatcher
- * to ReadView.
+ * to ReadView. An empty block is valid in both directions: nothing is written for it, and reading
+ * it leaves the caller's buffer as it was passed in. Blocks are copied through a buffer of limited
+ * size, so their length may exceed the range of an int.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 
 internal sealed partial class MappedBlockWriter<T0> : ValueProviderBase<T0>
 {
+    // Upper limit in bytes for the buffer that WriteToView copies through. It stays below the large
+    // object heap threshold, and longer blocks are copied in several passes.
+    private const int MaxCopyBufferSize = 81920;
+
     private readonly ISerializationHelper serializationHelper;
 
     private readonly long bufferIncrement;
@@ -80,17 +86,33 @@
 
     private void WriteToView(MappedFileAccessor underlyingStream, ChunkBuffer<T0> archiveWriter, NativeBufferStream archiveMemoryStream)
     {
+        long blockLength = archiveMemoryStream.Length;
+        // An empty block has nothing to copy. It must not reach CreateViewStream, where a size of 0
+        // means everything from the offset to the end of the file, nor CopyTo, which rejects a
+        // buffer size of 0.
+        if (blockLength == 0L)
+        {
+            return;
+        }
+        // The minimum is taken as a long, so the cast to int cannot overflow for large blocks.
+        int copyBufferSize = (int)Math.Min(blockLength, (long)MaxCopyBufferSize);
         // Opens a write-only view of exactly the block's size at the reserved offset. The source
         // stream is rewound first so the whole block is copied from its start.
-        using (MemoryMappedViewStream memoryMappedViewStream = underlyingStream.GetMappedFile().CreateViewStream(archiveWriter.Length, archiveMemoryStream.Length, MemoryMappedFileAccess.Write))
+        using (MemoryMappedViewStream memoryMappedViewStream = underlyingStream.GetMappedFile().CreateViewStream(archiveWriter.Length, blockLength, MemoryMappedFileAccess.Write))
         {
             archiveMemoryStream.Seek(0L, SeekOrigin.Begin);
-            archiveMemoryStream.CopyTo((Stream)memoryMappedViewStream, (int)archiveMemoryStream.Length);
+            archiveMemoryStream.CopyTo((Stream)memoryMappedViewStream, copyBufferSize);
         }
     }
 
     private void ReadView(MappedFileAccessor underlyingStream, int size, ChunkBuffer<T0> archiveWriter)
     {
+        // An empty block has no bytes to read. A view size of 0 would reach to the end of the file
+        // and hand ReadChunk the data of later blocks, so archiveWriter is left untouched instead.
+        if (archiveWriter.Offset == 0)
+        {
+            return;
+        }
         // The view starts at archiveWriter.Length and spans archiveWriter.Offset bytes; ReadChunk
         // then reads size from it.
         using (MemoryMappedViewStream memoryMappedViewStream = underlyingStream.GetMappedFile().CreateViewStream(archiveWriter.Length, archiveWriter.Offset, MemoryMappedFileAccess.Read))
